Two verification traces that start within the same second save to the same file, so the later one silently replaces the earlier run's results. Each trace should keep its own snapshot file, even when another process wrote the existing one. Saving one trace repeatedly should still refresh a single file, and names should stay as they are when nothing clashes. The returned path must be the file actually written.

The file name is built from `StartedAt` alone, formatted as `yyyyMMdd-HHmmss`, and the path follows directly from it. That is deliberate for one trace: saving again should overwrite its own file. But nothing tells "my earlier snapshot" apart from "somebody else's snapshot". A trace starting at 07:08:09.120 UTC on 6 May 2024 and another starting at 07:08:09.870 both get `verify-trace-20240506-070809.json`. Whichever saves last wins, and the other run's record disappears without an error.

The missing piece is ownership, so I let each instance remember the path it has taken. The first save tries the usual name and, if that file already exists, tries `-2`, `-3` and so on. In the example the first trace to save keeps `verify-trace-20240506-070809.json` and the other gets `verify-trace-20240506-070809-2.json`. A second save from either one finds its remembered path and goes back to the same file.

Adding milliseconds to the format is the obvious shorter route, but it renames every file and only makes a clash rarer. A random suffix would avoid clashes, but it also renames everything. Checking `File.Exists` before writing leaves a gap in which two processes both see a free name. Opening with `FileMode.CreateNew` makes the check and the creation one step, so only one of them can win. The exception filter moves on to the next name only when the candidate really exists; a full disk or a missing folder still surfaces as an error instead of looping.

`StartedAt` is settable, so the remembered path cannot be kept blindly. I store the path without suffix and extension next to it and claim again when that value changes, which means a new start time or a different folder still leads to a new name. One consequence is that moving the start time away and then back claims a fresh suffix instead of returning to the first file. That errs on the side of keeping data. Another is that a separate instance given the start time of an older trace no longer replaces that trace's file. The claim also creates an empty file before the JSON is produced, so a failure during serialization would leave it behind; a retry on the same instance fills it.

Callers get the suffixed path back from the method, so anything using the return value needs no change. Whether other code rebuilds the name from the start time still has to be checked. Tests should pin down four things: two instances with an equal `StartedAt` return different paths and both files survive; two saves of one instance return the same path with the later content; a lone trace keeps the unsuffixed name; and changing `StartedAt` between saves yields a name for the new time.

@@ -23,6 +23,12 @@
   private string description;
   private readonly System.Collections.Generic.List<PageRecord> pages;
   private readonly System.Collections.Generic.List<DocumentRecord> documents;
+  /// <summary>
+  /// The path without suffix and extension that claimedPath was taken for; empty until the first
+  /// snapshot.
+  /// </summary>
+  private string claimedBasePath = string.Empty;
+  private string claimedPath = string.Empty;
 
   public System.DateTimeOffset StartedAt { get { return startedAt; } set { startedAt = value; } }
 
@@ -75,10 +81,29 @@
     // Only the first snapshot stamps the finish time; later calls reuse it, so the duration stays
     // fixed unless a caller resets LastDumpedAt.
     LastDumpedAt = LastDumpedAt == default ? System.DateTimeOffset.UtcNow : LastDumpedAt;
-    // The name comes from the start time to the second, so repeated snapshots of one trace
-    // overwrite the same file.
-    string fileName = "verify-trace-" + StartedAt.UtcDateTime.ToString("yyyyMMdd-HHmmss") + ".json";
-    string path = System.IO.Path.Combine(folder, fileName);
+    // The name comes from the start time to the second. The first snapshot claims a file that does
+    // not exist yet, adding -2, -3 and so on when another trace holds the name; repeated snapshots
+    // of this trace overwrite the claimed file.
+    string basePath = System.IO.Path.Combine(
+        folder, "verify-trace-" + StartedAt.UtcDateTime.ToString("yyyyMMdd-HHmmss"));
+    if (claimedBasePath != basePath) {
+      string candidate = basePath + ".json";
+      int suffix = 2;
+      bool claimed = false;
+      while (!claimed) {
+        try {
+          // CreateNew checks and creates in one step, so two processes cannot claim one name.
+          using (new System.IO.FileStream(candidate, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write)) { }
+          claimed = true;
+        } catch (System.IO.IOException) when (System.IO.File.Exists(candidate)) {
+          candidate = basePath + "-" + suffix + ".json";
+          suffix++;
+        }
+      }
+      claimedBasePath = basePath;
+      claimedPath = candidate;
+    }
+    string path = claimedPath;
     // Output keys differ from property names: Title is written as GlobalFingerprint, Description
     // as CachePath, PassedCount as ValidatedDocumentCount, FailedCount as SkippedDocumentCount and
     // Passed as WasCanceled. SlowestDocuments keeps at most 15 by descending Size, with ties in
